The number of rows in a Code 49 symbol follows entirely from the text, so two labels from the same batch can come out at different heights, and a longer text can silently outgrow the space a label layout leaves for it. Callers need a way to state the fewest and the most rows they accept, anywhere from 2 to 8. Shorter symbols should be filled up to the minimum and still be valid. Text needing more than the maximum should fail with the existing 15000 error. Limits that make no sense should be refused when set. Without limits, output must stay exactly as it is today.

The row count is decided in one place in EncodeData. Once the values are laid out seven to a row, a condition on row and padCount decides whether one more row of 48s goes at the end. Nothing a caller sets takes part in that decision, so the height of the symbol is a side effect of the text. That is awkward for a stacked symbol, because each extra row makes it taller, while label layouts usually reserve a fixed area.

Two needs follow from this, and they are two sides of the same thing. A batch of labels should be able to share one height, which calls for a minimum. A layout with little room should be able to say so and get an error instead of a symbol that runs into its neighbours, which calls for a maximum. I treat them as one pair of limits, since a fixed size is simply both set to the same number.

The natural range is 2 to 8. The condition contains row == 1, so a single row of data always gets a second row, and two is the floor. The value tables array2 and array3 are both eight rows deep, so eight is the ceiling. I want those two numbers named once and used for the tables as well as for the argument checks, so that the ceiling and the depth of the tables cannot drift apart.

For the interface I prefer one method taking both numbers over two separate setters. With separate setters, a check that the minimum does not exceed the maximum depends on the order of the calls: moving from 2 and 3 to 5 and 6 fails if the minimum goes first. Skipping the check in the setters would only move the failure to encoding, far from the mistake. Setting the pair together lets the check happen immediately and leaves the old limits in place when it fails. Two plain getters in the style of the existing accessors complete it.

A bad pair is a programming mistake and not a problem with the barcode text, so I use ArgumentOutOfRangeException with the parameter name. BarcodeException takes a number here, and inventing a new number would probably need a matching message elsewhere. Text that does not fit under the maximum is different: it is too much data for the symbol, which is what 15000 already signals when the input is longer than 81 characters. Reusing that code means callers that handle oversized text today handle this case the same way.

Filling has to happen at a precise point. The row information is computed as 7 * (row - 2) + num7 right after the optional extra row, and it is written into the last row. If rows were added any later, the symbol would announce the wrong number of rows. So the filling goes between the existing condition and that line, and everything computed from row afterwards sees the final number.

The tempting shortcut is to fold the minimum into the existing condition, but that appends at most one row, and a minimum of 6 for a short text needs several. A loop after the condition is clearer: the condition keeps its meaning, namely what the text itself needs, and the loop adds rows of 48 until the minimum is reached. Both write the same kind of row, so a small helper that sets the seven values of a row to 48 serves both.

Take nine values, the example the comment already uses. Today they fill two rows with five pads, the condition is false, and the symbol has two rows; in mode 0 its row information is 7 * 0 + 0 = 0. With limits of 4 and 4, the condition is still false, then the loop adds two rows of 48 and row becomes 4. The row information becomes 7 * 2 + 0 = 14 and lands in the fourth row. The second row, with its two data values and five 48s, is now an ordinary row.

The maximum must be compared before the loop runs, on the rows the text needs. Since the setter guarantees that the minimum never exceeds the maximum, the loop can never push the count over it, so checking first loses nothing and fails earlier. With ten values there are two rows and only four pads, so the condition adds a third row. Today that gives three rows; with a maximum of 2 it throws 15000, while nine values still pass under the same maximum.

The delicate case is the Z pair, which exists only beyond six rows and occupies the first pair of the last row. Consider 37 values: five full rows and two values in the sixth, five pads, so no extra row today and a symbol of six rows whose last row carries data in its first pair. With a minimum of 7, merely raising the count without adding a real row would put Z on top of that data. Because the loop appends a fresh row of 48s, the sixth row keeps its two values and Z goes into the seventh.

The same holds for every way of getting past six rows. Either the condition has appended a row, or the loop has, so the last row of a seven or eight row symbol never holds text. I want the comment at the Z branch to say so, since it is what makes the minimum safe and it is not obvious from the branch alone.

Defaults decide compatibility. With 2 and 8 as starting limits, the maximum check never fires, because the condition yields eight rows at the most, and the loop never runs, because it yields two at the least. BarcodeGenerator creates the symbol with new Code49Symbol() and no arguments, which keeps compiling and gets the default limits. Passing limits on from a label command is a separate decision for that caller.

The limits are read during encoding, so they have to be set before Validate, which the summary on the method should state. The header comment describes how the row count comes about and should mention them too. The comment on the 15000 checks currently speaks of the character count and the limit of 49 values only, so it needs the third reason added.

Tests should pin the default case first: the same bit string with untouched limits as with 2 and 8 set explicitly. After that I would check that nine values give four rows under limits of 4 and 4, that 37 values under a minimum of 7 keep their data in the sixth row, and that ten values under a maximum of 2 throw 15000 where nine do not. Finally, the pairs 1 and 8, 2 and 9, and 5 and 4 should each be refused and leave the earlier limits in place.

@@ -3,7 +3,8 @@
  * checks the text and calls Render, which first calls EncodeData. That call returns the bit string
  * and sets rowCount, which Render needs to split the string into rows. Render then places a top
  * bar, the rows with separators between them and a bottom bar, tracking the vertical position in
- * currentY.
+ * currentY. SetRowLimits bounds the number of rows: EncodeData fills short symbols with pad rows
+ * up to the minimum and rejects text that needs more rows than the maximum.
  */
 using System;
 
@@ -22,6 +23,22 @@
 	/// EncodeData has run.
 	/// </summary>
 	private int rowCount;//the number of rows
+	/// <summary>
+	/// Fewest rows a symbol can have; a single row of data always gets a second row.
+	/// </summary>
+	private const int SmallestRowCount = 2;
+	/// <summary>
+	/// Most rows a symbol can have; the value tables in EncodeData are this many rows deep.
+	/// </summary>
+	private const int LargestRowCount = 8;
+	/// <summary>
+	/// Symbols that need fewer rows than this are filled up with pad rows.
+	/// </summary>
+	private int minimumRows = SmallestRowCount;
+	/// <summary>
+	/// Text that needs more rows than this is rejected with 15000.
+	/// </summary>
+	private int maximumRows = LargestRowCount;
 	private double quietZone;
 	/// <summary>
 	/// The octal escapes \000 to \177 limit matches to characters 0 to 127; the empty string also
@@ -63,6 +80,42 @@
 	public void SetRowHeight(double value)
 	{
 		this.rowHeight = value;
+	}
+	
+	public int GetMinimumRows()
+	{
+		return this.minimumRows;
+	}
+	
+	public int GetMaximumRows()
+	{
+		return this.maximumRows;
+	}
+	
+	/// <summary>
+	/// Bounds the number of rows of the symbol, from 2 to 8. Equal values give a fixed number of
+	/// rows. The limits are read by EncodeData, so they must be set before Validate is called.
+	/// </summary>
+	/// <param name="minimum">
+	/// Fewest rows; a symbol that needs fewer is filled up with pad rows.
+	/// </param>
+	/// <param name="maximum">
+	/// Most rows; text that needs more fails with 15000 when it is encoded.
+	/// </param>
+	public void SetRowLimits(int minimum, int maximum)
+	{
+		// Both values are checked before either is stored, so a refused pair leaves the earlier
+		// limits in place.
+		if (minimum < SmallestRowCount || minimum > LargestRowCount)
+		{
+			throw new ArgumentOutOfRangeException("minimum", "The minimum number of rows must be from 2 to 8.");
+		}
+		if (maximum < minimum || maximum > LargestRowCount)
+		{
+			throw new ArgumentOutOfRangeException("maximum", "The maximum number of rows must be from the minimum to 8.");
+		}
+		this.minimumRows = minimum;
+		this.maximumRows = maximum;
 	}
 	
 	internal override void Validate()
@@ -150,13 +203,14 @@
 		string result = "";
 		
 		int[] array = new int[170];
-		int[,] array2 = new int[8, 8];
-		int[,] array3 = new int[8, 4];
+		int[,] array2 = new int[LargestRowCount, 8];
+		int[,] array3 = new int[LargestRowCount, 4];
 		string inputstring = "";
 		
 		
 		// More than 81 input characters fails with 15000; the limit of 49 values is checked
-		// separately after encoding.
+		// separately after encoding, and the maximum number of rows once the values are laid out
+		// in rows.
 		if (i > 81)
 		{
 			throw new BarcodeException(15000);
@@ -408,10 +462,23 @@
 		// take the checks and row info while positions 0 and 1 keep data.
 		if ((row <= 6 && padCount < 5) || row > 6 || row == 1)
 		{
-			for (int num2 = 0; num2 < 7; num2++)
-			{
-				array2[row, num2] = 48;
-			}
+			FillPadRow(array2, row);
+			row++;
+		}
+		
+		// At this point row is what the text itself needs, so only that counts against the
+		// maximum.
+		if (row > this.maximumRows)
+		{
+			throw new BarcodeException(15000);
+		}
+		
+		// Pad rows bring a short symbol up to the minimum. This has to come before the row info,
+		// which counts them. For example, 9 values with a minimum of 4 get two pad rows, and row
+		// two keeps its data and becomes an ordinary row.
+		while (row < this.minimumRows)
+		{
+			FillPadRow(array2, row);
 			row++;
 		}
 		
@@ -450,7 +517,9 @@
 		}
 		
 		// Order matters: Z (only beyond 6 rows) is written first and then counted in X and Y, and
-		// Y is counted in X, so X is computed last.
+		// Y is counted in X, so X is computed last. Z takes the first pair of the last row; beyond
+		// 6 rows that row is always an appended pad row, also when the minimum number of rows
+		// caused it, so Z replaces no data.
 		if (row > 6)
 		{
 			// A sum becomes a pair by taking it mod 2401 and splitting the result by 49 into
@@ -516,6 +585,18 @@
 		return inputstring;
 	}
 	
+	/// <summary>
+	/// Sets the seven values of one row to the pad value 48; the row check in the eighth column is
+	/// left to EncodeData.
+	/// </summary>
+	private static void FillPadRow(int[,] values, int row)
+	{
+		for (int col = 0; col < 7; col++)
+		{
+			values[row, col] = 48;
+		}
+	}
+	
 	private int GetDigitValue(char c)
 	{
 
